A motorbike's upgrade level is trusted blindly. If the save holds a level below zero or past the last row of the performance table, reading the current performance throws, and the nitrogen, gold and missile bonuses come out too small, negative or too large. Assigning such a level stores it as is, so the problem persists across sessions. An out-of-range level, whether loaded or assigned, should count as the nearest valid one, and only valid levels should be written from now on. Levels already in range, the save keys and the bonus formulas must stay as they are.

The weak spot is the Level property. Its getter hands back whatever integer the save holds under DataKey plus "Level", and its setter writes whatever it is given and flushes. The comment inside the setter admits this: nothing clamps the value, and CurrPerformance indexes Performance[Level - 1], so the level must not exceed the length of that array. That is a rule the class states but leaves to everybody else to respect.

The consequence is worst in CurrPerformance. It treats exactly zero as the base case and sends every other value to the array. A level of 9 on a bike with five performance rows asks for Performance[8] and throws an IndexOutOfRangeException. A level of -3 is not zero either, so it asks for Performance[-4] and throws as well. The page for buying motorbikes reads CurrPerformance three times to fill its stat values, so one bad number in the save is probably enough to break that page for the bike concerned.

The skill bonuses fail more quietly. With the relevant skill and a level of -3, GoldNum gives 10 * (-3 + 1), which is -20, NitrogenTime gives 8 seconds, below the base of 10, and MissileNum gives Math.Min(6, -1), which is -1 missiles. At the other end, a level of 9 gives a gold bonus of 100 where Level 5 gives 60. None of these throw, so they would simply flow into whatever consumes them.

All four derived values go through Level, and that decides where the correction belongs. If I bound the value in Level itself, each of them gets a sane input without its formula changing. Guarding only the array access in CurrPerformance would stop the exception but leave the three bonuses wrong, and repeating the guard in four getters would invite one of them to drift later.

I want the bound on both sides of the property. Clamping only on assignment would keep new bad values out but do nothing for a save that already contains one. Clamping only on reading would make the game behave, yet it would keep writing nonsense to disk. A small private ClampLevel used by both accessors keeps the two in agreement.

For the upper limit I take Performance.Length rather than a literal 5. The summary on Level says 0..5, and the upgrade cost arrays in the game's configuration have five entries per bike, so the performance tables probably have five rows too. But the index that can fail is the one into Performance, so its length is the honest limit. Deriving it through a private TopLevel property, instead of copying it into a field, also keeps it correct if the array is ever replaced, since Performance is a public field.

Throwing on a bad assignment is the obvious alternative, and I decide against it. The setter accepts anything today, and an exception in the middle of an upgrade would be harsher on a player than landing on the top level. For a bad value coming from the save there is nobody to report to anyway, so the nearest valid level is the friendliest reading. It also keeps both directions consistent: too high means fully upgraded, too low means not upgraded.

Reading does not repair the save. A getter that writes and flushes to disk would be a surprise, and the stored number does no harm once every read through Level is bounded. The next assignment replaces it with a valid one under the same key, in the same integer form, so existing saves load as they do now. Any code that reads that key directly, without going through Level, would still see the raw number; whether such code exists has to be checked.

With a stored 9 and five rows, Level now reports 5, CurrPerformance returns Performance[4], the last row, and GoldNum gives 60 for a bike with the gold skill. With a stored -3, Level reports 0, CurrPerformance returns BasePerformance, and the skilled bonuses become 11 seconds, 10 percent and 2 missiles. A stored 2 is untouched by the clamp and still selects Performance[1]. Assigning 9 writes 5, so a later read agrees with what is on disk.

An empty performance table deserves a thought as well. TopLevel is then zero, every level collapses to zero, and CurrPerformance falls back to BasePerformance instead of indexing into nothing. The order of the two calls in ClampLevel matters little here, because the length can never be negative and the bounds therefore never cross. CurrPerformance currently reads Level twice, once for the test and once for the index. I take it into a local so that both decisions rest on the same number, which also saves a second lookup.

Several comments have to move along with the behaviour. The setter's warning becomes false, the header should say that Level is bounded, and the Performance field should say that its row count sets the top level. The notes on the three bonuses should record what they now depend on; for MissileNum in particular, Math.Min limits only the upper side, so the lower side rests entirely on Level never being negative.

A test should pin the boundaries rather than the middle. For a bike with five rows I would store -1, 0, 5 and 6 and expect levels 0, 0, 5 and 5, with CurrPerformance returning the base row for the first two and the last row for the others. Then I would assign 6 and -1 and check the integer actually saved, because reading Level back alone would pass even if the setter still wrote the raw value. A table of a different length would show that the limit follows the data and not a fixed five.

@@ -2,8 +2,10 @@
  * Combines the fixed table data for one motorbike with its save-backed unlock flag and upgrade
  * level, and derives its current stats and skill bonuses from that level. Unlocked and Level read
  * PlayerGameStatusSys under keys prefixed by DataKey and flush to disk on every set.
+ * Level is kept between 0 and the number of rows in Performance, both when it is read from the
+ * save and when it is set. A value outside that range counts as the nearest end of it.
  * CurrPerformance, NitrogenTime, GoldNum and MissileNum are recomputed from Level each time they
- * are read.
+ * are read, so they rely on that range and do not check it again.
  */
 using System;
 
@@ -20,7 +22,7 @@
     public int[] UpgradeCost;       // 金币：从 Level 升到 Level+1
     public int TopLevelCost;        // 宝石：直接升到满级
     public int[] BasePerformance;   // 0 级的三项性能（极速、加速、重量，百分比）
-    public int[][] Performance;     // Performance[i] = 第 i+1 级的三项性能
+    public int[][] Performance;     // Performance[i] = 第 i+1 级的三项性能，行数即满级
     public float MinSpeed;          // km/h
     public float MaxSpeed;          // km/h
     public bool NitrogenSkill;      // 氮气时间加成
@@ -63,15 +65,32 @@
         }
     }
 
-    /// <summary>改装等级 0..5</summary>
+    /// <summary>满级：Performance 的行数</summary>
+    private int TopLevel
+    {
+        // Taken from the table on every read, so the limit always matches the array that
+        // CurrPerformance indexes.
+        get { return Performance.Length; }
+    }
+
+    /// <summary>把等级限制在 0..TopLevel 之内</summary>
+    private int ClampLevel(int level)
+    {
+        // With five rows, 9 becomes 5 and -3 becomes 0. With an empty table every level becomes 0,
+        // which selects BasePerformance.
+        return Math.Max(0, Math.Min(TopLevel, level));
+    }
+
+    /// <summary>改装等级 0..TopLevel，越界的值取最近的边界</summary>
     public int Level
     {
-        get { return PlayerGameStatusSys.GetInt(DataKey + "Level", 0); }
+        // The save may already hold a value outside the range, so reading clamps as well. It does
+        // not write the corrected value back; the next set does that.
+        get { return ClampLevel(PlayerGameStatusSys.GetInt(DataKey + "Level", 0)); }
         set
         {
-            // The setter does not clamp the value, and CurrPerformance indexes Performance[Level -
-            // 1], so Level must not exceed Performance.Length.
-            PlayerGameStatusSys.SetInt(DataKey + "Level", value);
+            // Only levels that CurrPerformance can look up reach the save.
+            PlayerGameStatusSys.SetInt(DataKey + "Level", ClampLevel(value));
             PlayerGameStatusSys.Flush();
         }
     }
@@ -79,22 +98,29 @@
     /// <summary>当前等级的三项性能</summary>
     public int[] CurrPerformance
     {
-        // Level 0 uses BasePerformance. Level 3 uses Performance[2].
-        get { return Level == 0 ? BasePerformance : Performance[Level - 1]; }
+        // Level 0 uses BasePerformance. Level 3 uses Performance[2]. The top level uses the last
+        // row, and Level never goes past it.
+        get
+        {
+            // Read once, so the test and the index use the same level.
+            int level = Level;
+            return level == 0 ? BasePerformance : Performance[level - 1];
+        }
     }
 
     /// <summary>氮气持续秒数：基础 10 秒，有此技能时每级 +1</summary>
     public int NitrogenTime
     {
-        // With the skill, Level 0 gives 11 seconds and Level 2 gives 13. Without it the result is
-        // always 10.
+        // With the skill, Level 0 gives 11 seconds and Level 2 gives 13. The range of Level keeps
+        // the result between 11 and 11 + TopLevel. Without the skill the result is always 10.
         get { return NitrogenSkill ? 10 + Level + 1 : 10; }
     }
 
     /// <summary>比赛金币加成百分比：有此技能时每级 +10</summary>
     public int GoldNum
     {
-        // With the skill, Level 0 gives 10 and Level 5 gives 60.
+        // With the skill, Level 0 gives 10 and Level 5 gives 60. The range of Level keeps the
+        // bonus between 10 and 10 * (TopLevel + 1), so it can never turn into a penalty.
         get { return GoldSkill ? 10 * (Level + 1) : 0; }
     }
 
@@ -102,7 +128,8 @@
     public int MissileNum
     {
         // With the skill, Level 0 gives 2 and Level 4 reaches the cap of 6, so Level 5 also gives
-        // 6. Without the skill the result is always 1.
+        // 6. Math.Min limits only the upper side; the lower side holds because Level is never
+        // negative. Without the skill the result is always 1.
         get { return MissileSkill ? Math.Min(6, 2 + Level) : 1; }
     }
 }
